The music test only ever moves one step forward and one step back from the track that is playing. Nothing checks what the triggers do at the ends of the shuffle order. The Track helper already allows negative offsets for exactly this case, but no test uses them. I want a test showing that both triggers wrap around the shuffle order in each direction and come back to the track they started from.

Today the music test takes `current` and `next` from `Track(0)` and `Track(1)`. It presses the right trigger once and the left trigger twice, and checks each time that `MediaPlayer.Queue.ActiveSong` matches. `Track` computes `(index + offset + order.Count) % order.Count`, so it is built to handle a step below index 0. Its own comment works through index 0 with offset -1 landing on 2. The test never reaches that case, because it starts wherever `trackIndex` happens to be and moves only one step each way. So if stepping past the last track or before the first one failed, no test would notice.

I want a separate Fact, not an extension of the existing one. That test already covers several things in order: the stick on another pad, the 3.5 second restart rule, the natural end of a track, and signing in. Adding more presses to it would make it harder to read, and it would push the play position toward the restart threshold. The new Fact signs out and waits with `game.TrackStarted()`, as the existing test does. It then calls `Playing()` so that no start request is still pending before the first press.

The check after each press has the same shape every time: read the expected song with `Track(offset)`, press the trigger, wait with `Playing()`, and compare with `ActiveSong`. I will put that in a small helper next to `Track` and `Playing`. The new test then reads as a list of steps. Computing the expected song before the press matters, because the press changes `trackIndex`.

The main edge case is the left trigger. Once more than 3.5 seconds have played, it restarts the current track instead of going back. Each left press in the new test comes straight after `Playing()` reports that a new track has started, so the position is near zero and the press steps back. A comment will say so. Wrapping is covered no matter where the shuffle starts. With three tracks, three steps from any index cross the boundary exactly once in each direction. For example, from index 1 the right trigger visits 2, 0 and 1, and the step from 2 to 0 is the wrap. The left trigger visits 0, 2 and 1, and the step from 0 to 2 uses the `+ order.Count` path in `Track`. After three steps each way the active song must be the one that was playing at the start. The test checks that with `Assert.Same`. This also confirms that the steps go round a cycle of length three.

For the walk from index 1 forward: `Track(1)` before the first press is `tracks[order[2]]`. Before the second press it is `tracks[order[(2 + 1 + 3) % 3]]`, which is `tracks[order[0]]`. Nothing else in the file changes. The existing music test keeps its own presses and assertions.

@@ -139,6 +139,16 @@
             game.Until(() => MediaPlayer.State == MediaState.Playing && !GameFixture.Static<bool>(typeof(MusicController), "MusicStartIsRequested"));
         }
 
+        void Step(Buttons trigger, int offset)
+        {
+            // Presses a trigger and checks that the track offset places away in shuffle order is
+            // the one playing once the start has gone through.
+            Song expected = game.Get(() => Track(offset));
+            game.Press(trigger);
+            Playing();
+            Assert.Same(expected, game.Get(() => MediaPlayer.Queue.ActiveSong));
+        }
+
         [Fact]
         public void Music_shuffles_three_tracks_and_the_stick_and_triggers_of_any_pad_then_the_gamers_control_it()
         {
@@ -188,5 +198,30 @@
             game.Press(Buttons.RightStick);
             Playing();
         }
+
+        [Fact]
+        public void The_triggers_wrap_round_the_shuffle_order_both_ways()
+        {
+            game.SignOut();
+            game.TrackStarted();
+            Playing();
+            Song first = game.Get(() => MediaPlayer.Queue.ActiveSong);
+
+            // Three steps each way cross the end of the three track order exactly once, whatever
+            // track is playing, and land back on the first one.
+            for (int i = 0; i < 3; i++)
+            {
+                Step(Buttons.RightTrigger, 1);
+            }
+            Assert.Same(first, game.Get(() => MediaPlayer.Queue.ActiveSong));
+
+            // Each left trigger press comes right after a track starts, well before 3.5 seconds,
+            // so it goes back instead of restarting the track.
+            for (int i = 0; i < 3; i++)
+            {
+                Step(Buttons.LeftTrigger, -1);
+            }
+            Assert.Same(first, game.Get(() => MediaPlayer.Queue.ActiveSong));
+        }
     }
 }
